When a slow-down window ends, game time jumps from the slow rate to full speed in a single frame, which looks abrupt. Let whoever starts a slow-down optionally have the speed ease back to normal before the window closes. Existing slow-downs must behave exactly as they do now.

DeltaTime multiplies the speed rate by s_SlowRate for as long as isActiveSlow holds, and by nothing once it stops. The slow rate is therefore a step: it applies in full up to s_SlowEnd and vanishes on the next frame. SetSlow takes only a length and a rate, so a caller has no way to ask for a softer exit.

I add an optional third argument to SetSlow, a number of real seconds at the end of the window over which the rate climbs back to 1. A caller could fake this by calling SetSlow repeatedly with rising rates, but each call restarts the window from now, so the end would keep moving. Blending inside DeltaTime keeps one window and one end time. The recovery sits inside the requested length instead of being appended to it, because the game's main view passes 4 seconds and a 0.25 rate and also tests isActiveSlow, so the length a caller asks for should stay the length it gets.

Take SpeedRate 1, SetSlow( 4.0f, 0.25f ) and a 0.016 s frame. DeltaTime is 0.004 during the window and 0.016 right after it, today and afterwards, since the new argument defaults to 0. With a recovery of 1 second, the first three seconds still give 0.004; with half a second left the blended rate is 0.625, so the frame yields 0.01, and it approaches 0.016 as the window closes.

A recovery longer than the window would begin partway up the ramp and never reach the requested rate, so I cap it at the window length. Real time can advance between the isActiveSlow check and my own reading, leaving a slightly negative remainder; Mathf.Lerp clamps that to full speed, and the check for a positive recovery avoids dividing by zero. Tests should pin the unchanged two-argument result, the midpoint of the ramp, the cap, and that a later two-argument call clears an earlier recovery.

@@ -28,6 +28,8 @@
 	/// -1 means no slow-down has been set, so isActiveSlow stays false until SetSlow is called.
 	/// </summary>
 	private static float s_SlowEnd = -1.0f;
+	// スローの終わりに通常速度へ戻していく秒数(0 なら一度に戻る)
+	private static float s_SlowFade = 0.0f;
 
 	//============================================================================================================
 	/// <summary>
@@ -54,7 +56,13 @@
 		get {
 			float rate = s_SpeedRate;
 			if ( isActiveSlow ) {
-				rate *= s_SlowRate;
+				float slow = s_SlowRate;
+				float remain = s_SlowEnd - Time.realtimeSinceStartup;
+				if ( s_SlowFade > 0.0f && remain < s_SlowFade ) {
+					// Ease from the slow rate back to 1 as the window runs out.
+					slow = Mathf.Lerp( 1.0f, s_SlowRate, remain / s_SlowFade );
+				}
+				rate *= slow;
 			}
 			// Example: with SpeedRate 2, SetSlow(1.5f, 0.25f) and a 0.016 s frame, this gives
 			// 0.008 for the next 1.5 real seconds and 0.032 after that.
@@ -95,9 +103,14 @@
 	/// <summary>
 	/// 一定時間スローにする
 	/// </summary>
-	public void SetSlow( float time, float rate ) {
+	/// <param name="time">スローの長さ(実時間の秒数, fade を含む)</param>
+	/// <param name="rate">スローの倍率</param>
+	/// <param name="fade">終わりに通常速度へ戻していく秒数</param>
+	public void SetSlow( float time, float rate, float fade = 0.0f ) {
 		s_SlowRate	= rate;
-		// Calling again replaces the rate and restarts the window from now.
+		// The fade is part of the window, so it cannot be longer than the window.
+		s_SlowFade	= Mathf.Min( fade, time );
+		// Calling again replaces the rate and the fade and restarts the window from now.
 		s_SlowEnd	= Time.realtimeSinceStartup + time;
 	}
 
